An upload request can only state a file size up to int.MaxValue bytes, while a download response already reports sizes as long. A file of 3 GB therefore cannot be announced truthfully when it is uploaded, and the server may plan too few parts for it. Let an upload request carry the full size, and let a client tell whether the parts and chunk size it gets back have room for the whole file. Code and peers that use today's Bytes value must keep working unchanged for sizes that fit. One additional optional value in the upload request is acceptable.

The two directions of the transfer contract disagree about how large a file may be. DownloadTxResponse.Bytes is a long, and its comment says that its sizes are not capped the way UploadTx.Bytes is. UploadTx.Bytes is a plain int auto-property, and its own comment admits that a single upload can report at most int.MaxValue bytes. So this is a limit of the declared type and not of any logic around it.

Take a file of 3,000,000,000 bytes. With the present property there is no right value to assign. An unchecked cast from the file length gives -1294967296, a checked one throws, and a caller that limits the value by hand sends 2147483647. In each case the receiver never learns the real size. For a file of 5,000,000 bytes everything is fine today, and that case must not change.

The obvious repair is to redeclare Bytes as long. On the wire that is harmless, since a number is a number, and code that assigns an int to it still compiles. Code that reads it into an int does not, though, and the service side probably does something of that sort when it works out the parts; that still has to be checked. I prefer not to break such readers from a contract type, so Bytes stays an int and a second member, TotalBytes, carries the full size as a long.

Two separately stored sizes would bring their own trouble. An older client sends only Bytes, and a server reading TotalBytes would then see zero. So both properties sit on one private long field. Setting Bytes to 5,000,000 makes TotalBytes read 5,000,000, and setting TotalBytes to 5,000,000 makes Bytes read the same. Setting TotalBytes to 3,000,000,000 makes Bytes read 2147483647, which is the closest an int can come. I limit the value at the lower end as well, so that the cast never wraps whatever a peer sends.

The delicate part is deserialization. A sender that fills TotalBytes puts both members into the message, and I do not want the result to depend on which one the serializer assigns first. If Bytes arrives first, TotalBytes overwrites the field and all is well. If TotalBytes arrives first with 3,000,000,000 and Bytes follows with 2147483647, a naive setter would cut the size back down. The Bytes setter therefore stores only when the incoming value differs from what Bytes already reads. In this case both are 2147483647, so the full size survives.

That rule has one small consequence. On an instance that already holds a size above int.MaxValue, assigning exactly int.MaxValue to Bytes has no effect. Somebody who wants that exact size on a reused request has to assign TotalBytes. On a fresh instance the field is zero, so assigning int.MaxValue to Bytes works as it does now. For every int, reading Bytes right after setting it still returns that int.

The response needs some attention too. A server that knows only Bytes receives 2147483647 for the large file and may plan for that. With a ChunkSize of 1048576 it would probably answer with 2048 parts, which hold 2147483648 bytes, well short of the file. The uploader allocates a buffer of ChunkSize and loops from part 1 to Parts, so a plan that is too small can leave the tail of the file unsent. The comment on Parts already says that nothing in the type ties the two numbers together.

So UploadTxResponse gets a method, CanHold, that says whether Parts times ChunkSize reaches a given size. It widens to long before multiplying, because 2048 times 1048576 as an int overflows to a negative number in the very case that matters. For that answer and 3,000,000,000 bytes it returns false; with 2862 parts the room is 3001024512 bytes and it returns true. I leave it as a question the client asks, not an exception in a setter, since the two numbers arrive one at a time. Being a method without DataMember, it adds nothing to the response message.

The contract alone does not make large uploads work from end to end. The client has to fill TotalBytes, the service has to plan from it, and the uploader should ask CanHold before it cuts the file. Those steps belong to their own code. Until they happen, callers that use only Bytes see the same values as now, and the request merely carries one more number that older peers should ignore.

Tests should pin the shared size in both directions for a small file, the limited Bytes value for 3,000,000,000, and both assignment orders of the pair ending with the full size. A round trip through the serializer in use is worth having as well, along with a request that contains only Bytes. For CanHold, the 2048 and 2862 part answers cover the overflow and the boundary, and an exact fit should count as enough. The comments that describe the old cap need to follow, including the one on the download side, so that a reader is pointed to the member with the full range.

@@ -4,6 +4,9 @@
  * response type that carries a ResponseStatus. In the Route templates, path segments such as
  * {TransferType} and {Filename} bind to the properties of the same name. The routes without those
  * segments let the same values arrive through the query string or body instead.
+ *
+ * An upload states its size in two members. UploadTx.TotalBytes is the full size, and UploadTx.Bytes
+ * is the same size limited to the range of an int, for peers that only know that member.
  */
 using System;
 using ServiceStack.ServiceHost;
@@ -66,12 +69,40 @@
         [DataMember]
         public string Filename { get; set; }
 
+        // Backs both Bytes and TotalBytes, so that a sender may fill either of them.
+        private long _totalBytes;
+
         /// <summary>
-        /// Declared as int, so a single upload can report at most int.MaxValue bytes, unlike the
-        /// long Bytes in DownloadTxResponse.
+        /// The upload size limited to the range of an int. A larger upload reads as int.MaxValue
+        /// here, and TotalBytes has its real size.
         /// </summary>
         [DataMember]
-        public int Bytes { get; set; }
+        public int Bytes
+        {
+            get
+            {
+                return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, _totalBytes));
+            }
+            set
+            {
+                // Both members travel in one message and may be assigned in either order. The
+                // limited value must not cut down a full size that has already been stored.
+                if (value != Bytes)
+                {
+                    _totalBytes = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The full upload size. Follows Bytes when the sender only fills that member.
+        /// </summary>
+        [DataMember]
+        public long TotalBytes
+        {
+            get { return _totalBytes; }
+            set { _totalBytes = value; }
+        }
 
         [DataMember]
         public TransferType Type { get; set; }
@@ -85,13 +116,23 @@
 
         /// <summary>
         /// Parts and ChunkSize are independent fields here, and nothing in this type keeps them
-        /// consistent with each other.
+        /// consistent with each other. CanHold tells whether together they have room for an upload.
         /// </summary>
         [DataMember]
         public int Parts { get; set; }
 
         [DataMember]
         public int ChunkSize { get; set; }
+
+        /// <summary>
+        /// True when Parts chunks of ChunkSize bytes have room for an upload of the given size. A
+        /// server that only knows UploadTx.Bytes can plan too few parts for a larger file.
+        /// </summary>
+        public bool CanHold(long totalBytes)
+        {
+            // Multiply as long, an int product overflows for the large files this is about.
+            return (long)Parts * ChunkSize >= totalBytes;
+        }
 
         [DataMember]
         public ResponseStatus ResponseStatus { get; set; }
@@ -130,6 +171,7 @@
 
         /// <summary>
         /// Declared as long, so reported sizes are not capped at int.MaxValue as UploadTx.Bytes is.
+        /// The upload member with the same range is UploadTx.TotalBytes.
         /// </summary>
         [DataMember]
         public long Bytes { get; set; }
